When signing out from the signed-in footer goes wrong, for example because the connection drops, the footer gives no sign of it. The user presses sign out, nothing happens, and they may leave a shared machine believing the account is gone. The footer also offers no plain state for a sign-out that is still under way.

The footer should let its view show that a sign-out is running and that the last attempt failed. The user should be able to dismiss the failure notice, and a new attempt should clear it. Errors must still reach whoever receives them today.

Today SignOut ends in a single bare await of the factory's Signout. If that await completes, the method is done; if it throws, the exception leaves through the task. The command is declared with FlowExceptionsToTaskScheduler = true, so the exception is not rethrown into the UI when the command runs. It stays on the task and ends up with the task scheduler's unobserved-exception path. That suits diagnostics, but it tells the person in front of the screen nothing, and this view model holds no state of its own that says anything went wrong.

The class already derives from the toolkit's ObservableObject, yet every field it declares is read-only and set once in the constructor. So the natural shape is two observable booleans: IsSigningOut and HasSignOutFailed, both publicly readable and privately set. I write them as ordinary properties over SetProperty, which raises a change notification only when the value really changes. I keep them as booleans and leave the wording to the view, because no user-facing text lives in these lines and inventing some here would sidestep whatever localisation the program probably has.

The obvious alternative is to bind to the generated SignOutCommand, which already has IsRunning and an ExecutionTask. That covers part of the need, but not all of it. A faulted task cannot be dismissed by the user. Also, a task that ends in an OperationCanceledException counts as cancelled and not as faulted, so a view looking at IsFaulted would miss it. And SignOut is public, so a direct call never touches the command's state. Keeping the state in the method covers every route in.

That cancellation point also decides the catch clause. It is tempting to exclude OperationCanceledException, on the idea that cancelling is not failing. But SignOut passes no cancellation token, so nobody here can have asked for it. The likely source would be an HTTP timeout, which .NET reports as a TaskCanceledException. For the user that is a failed sign-out like any other, so I catch everything, set the flag and rethrow with a bare throw. The same exception then leaves the method, and the command option still sends it where it goes now.

Placement relative to the confirmation matters. When the user declines the dialog, the method returns before any of the new statements run. A failure notice from an earlier attempt therefore stays up, which is right, because no new attempt has taken place. Once the attempt really starts, HasSignOutFailed goes to false first and IsSigningOut to true second, so a retry never shows the old notice beside the running state. The reset of IsSigningOut sits in a finally block, so no outcome can leave the footer stuck in progress.

Two inputs show the difference. Suppose Signout throws an HttpRequestException: at present the task faults and nothing on the footer changes. With the new lines IsSigningOut goes true, then HasSignOutFailed goes true, then IsSigningOut returns to false, and the task faults with the same exception. Suppose instead that Signout succeeds on a second try: today it simply completes, while now HasSignOutFailed drops from true to false at the start and remains false at the end, with IsSigningOut true only in between.

Dismissing the notice gets its own relay command, DismissSignOutFailure, next to Help. Its CanExecute is tied to HasSignOutFailed, so it is available only while there is something to dismiss. For that to work the HasSignOutFailed setter has to call NotifyCanExecuteChanged whenever the value changes; otherwise a bound button would keep its first state. Dismissing only lowers the flag and does not touch the account.

Some limits remain. The command does not allow overlapping runs by default, but two direct calls to SignOut could overlap, and the first to finish would lower IsSigningOut early; I accept that for a footer button. Whether Signout can also report a failure through a returned value rather than an exception still has to be checked, since its result is discarded here now and stays discarded. The view, and probably ISignedInFooterVM if it binds through the interface, will need a follow-up to display the new state. The constructor and the existing public methods keep their signatures, so present callers compile as they are.

A test should hold a fake Signout on a TaskCompletionSource and check IsSigningOut before and after it completes. It should also pin that a thrown exception sets HasSignOutFailed and still reaches the awaiting caller, and that a TaskCanceledException does the same. Further cases are that a declined confirmation leaves an existing failure in place, that a retry clears it, and that the dismiss command can run only while the flag is true.

@@ -3,6 +3,8 @@
  * open a help article. The constructor resolves both web addresses once and decides from the
  * registration state whether sign-out needs the user's confirmation. The commands then reuse these
  * stored values instead of querying the services again.
+ * The footer also tracks whether a sign-out is running and whether the last attempt failed, so the
+ * view can show both. The user can dismiss the failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,8 @@
     private readonly IRegistrationOperationFactory _registrationOperationFactory;
     private readonly Uri _manageAccountUri;
     private readonly Uri _helpUri;
+    private bool _isSigningOut;
+    private bool _hasSignOutFailed;
 
     public SignedInFooterVM(IRegistrationOperationFactory registrationOperationFactory, 
         IHyperlinkService hyperlinkService, 
@@ -53,6 +57,26 @@
         }));
     }
 
+    // True only while the sign-out itself runs, not while the user is being asked to confirm it.
+    public bool IsSigningOut
+    {
+        get => _isSigningOut;
+        private set => SetProperty(ref _isSigningOut, value);
+    }
+
+    // True after a failed sign-out, until the user dismisses it or a new attempt starts.
+    public bool HasSignOutFailed
+    {
+        get => _hasSignOutFailed;
+        private set
+        {
+            if (SetProperty(ref _hasSignOutFailed, value))
+            {
+                DismissSignOutFailureCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     [RelayCommand(FlowExceptionsToTaskScheduler = true)]
     public async Task SignOut()
     {
@@ -62,7 +86,24 @@
         {
             return;
         }
-        await _registrationOperationFactory.Signout();
+
+        HasSignOutFailed = false;
+        IsSigningOut = true;
+        try
+        {
+            await _registrationOperationFactory.Signout();
+        }
+        catch
+        {
+            // No cancellation token is passed in, so a cancellation (such as a timeout) is a
+            // failure too. The exception still flows to the caller.
+            HasSignOutFailed = true;
+            throw;
+        }
+        finally
+        {
+            IsSigningOut = false;
+        }
     }
 
     [RelayCommand]
@@ -76,4 +117,11 @@
     {
         _hyperlinkService.Open(_helpUri);
     }
+
+    // Only hides the failure. It does not try to sign out again.
+    [RelayCommand(CanExecute = nameof(HasSignOutFailed))]
+    public void DismissSignOutFailure()
+    {
+        HasSignOutFailed = false;
+    }
 }
